The scripted play-through can hang or report a race that never happened. The wait for the countdown to hand over to the race has no limit, so if the ranking panel never appears the program spins forever. The race loop does stop after a fixed number of frames, but then it carries on as if the race had finished. It prints the results popup, cash and unlock state, and goes back to the menu, and the run still looks successful.

Each wait should have a limit. A stage that never arrives should be reported in the output, and the run should stop with a failing exit status.

The program drives the game the way a player would. It loads the splash, clicks through the menus, starts level one, waits for the countdown, then steers the player car along the children of "Route" until the game-over popup shows. At each step it prints what the scripts' own objects say, and that printed transcript is the whole point. If the transcript describes a state the game never reached, it is worse than no transcript at all.

Two waits carry the race part. The first is `while (!ui.rankUI.rank.activeSelf)`, which runs frames and prints each countdown tick until the ranking panel appears. Nothing bounds it. If the race never starts, the loop calls `Host.Frame(Step)` forever and the process never ends. That can happen if `startRace` does not bring up the rank UI, or if the starting popup that was hidden by hand is what the game waits on. Nothing is printed after the last tick either.

The second wait is the race loop. Its condition is `!ui.gameoverPopupUI.main.activeSelf && frame < 10000`, so it does give up eventually. But nothing after the loop asks which half of the condition ended it. If the car circles a waypoint it cannot reach, or the laps never count, the loop runs out after 10000 frames. At a `Step` of 0.02 that is 200 seconds of game time. The code then reads `ui.gameoverPopupUI` anyway. It prints every row of `over.drivers`, `over.bestLapTime` and `over.totalTime`, which are probably still whatever the popup held before, along with cash, unlocked levels, engine state and sound. It clicks home and lists the level selection. The output looks like a finished race, and since `Main` returns normally the exit status says success too.

So the cause is the same in both places. The script waits for a state but does not tell "the state came" apart from "I gave up waiting", and one wait has no way to give up at all. The fix is to give both waits an explicit limit. When a limit is hit, the script says which stage stalled and what it saw last, marks the run as failed, and stops.

I want one small helper that prints through `Say` with a "stopped:" prefix and sets `Environment.ExitCode` to 1. Each stall site then calls it and returns from `Main`. Returning is the honest choice. Everything after the race depends on the race having ended: the results, the cash, the unlocked level and the second visit to level selection. Printing any of it after a stall would repeat the problem. I could throw an exception instead. But then the output would end in a stack trace rather than a line in the same `[step] what` shape as the rest, and whoever reads the transcript would have to dig for the stage. A failing exit code keeps the transcript clean and still lets a script around the program notice. `Environment` comes from `System`, which is already imported.

The limits become named constants next to `Step`. I set `RaceFrames` to the existing 10000, so a race that finishes today takes exactly the same path. I set `CountdownFrames` to 1000, which is 20 seconds of game time. A start countdown is probably a few seconds, so this leaves plenty of room without letting a stuck run sit for long. I count the countdown frames with a separate counter checked at the top of the loop body. The while condition is tested first, so a panel that appears on exactly the thousandth frame still counts as a start. The stop fires only when 1000 frames have run and the panel is still hidden.

After the race loop, the check is simply whether `over.main` is active. That is the same popup the loop condition already watches, so the loop and the check cannot disagree. The stop message carries `RaceFrames`, `player.currentLap` and the current `Ranking(ui)`. The lap shows whether the car was moving through the course at all, and the ranking is the same thing the loop prints every 250 frames. That is enough to see how far the race got without adding new reads of the game's state.

Take a normal run where the panel appears after a few hundred frames and the game-over popup after some thousands. Nothing changes: the same countdown lines, ranking lines, lap lines and results, then the second menu visit, and the exit code stays 0. Now take a run where the car never completes its laps. Today the output runs "[Ranking] ..." every 250 frames up to frame 9750, then prints "[Results] ..." lines for each driver and the cash line, and exits 0. With the limit, the same ranking lines are followed by "[Race] stopped: no game-over popup after 10000 frames; lap N, ranking: ...". Nothing comes after that, and the exit code is 1. A run where the rank panel never appears hangs today; with the limit it prints "[Countdown] stopped: the race did not start within 1000 frames" and exits 1.

The other waits in `Main` use fixed `Host.Run` durations before reading menu and game objects, and I leave them alone. They do not loop on a condition, so they cannot hang. Checking them would mean guessing how `Host.Find` behaves when nothing matches, and that still has to be checked before relying on it. The header comment says the program plays the game through. It should also say that it stops and reports a stalled stage, because otherwise the comment is no longer the whole truth.

To test this, make each stall happen and check the output. If `startRace` is left out, the run should end after 1000 frames with the countdown stop line and exit code 1. With no steering, for example by skipping the `LookAt`, it should end with the race stop line, print no "[Results]" line and exit 1. A normal play-through should give the same transcript as before and exit 0.

@@ -1,6 +1,7 @@
 // The start: does the engine's part (Scenes.cs builds the scenes) and plays the game through as a
 // person would, printing at each step what the player sees. Everything printed is read from the
-// scripts' own objects; the host only clicks, steers and sets the throttle.
+// scripts' own objects; the host only clicks, steers and sets the throttle. A stage that never comes
+// (the race not starting, or not ending) is reported and the run stops with a failing exit code.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,18 @@
 static class Program
 {
     const float Step = 0.02f;
+    // The most frames the host waits for the countdown to hand over to the race, and for the race to end.
+    const int CountdownFrames = 1000;
+    const int RaceFrames = 10000;
 
     static void Say(string step, string what) => Console.WriteLine($"[{step}] {what}");
+
+    // Reports a stage that never reached the state the run waits for, and marks the run as failed.
+    static void Stop(string step, string what)
+    {
+        Say(step, "stopped: " + what);
+        Environment.ExitCode = 1;
+    }
 
     static string Open(string root) =>
         string.Join(", ", Host.Find(root).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name));
@@ -58,8 +69,14 @@
         ui.startingPopupUI.main.SetActive(false);
         game.startRace();
         string shown = null;
+        int waited = 0;
         while (!ui.rankUI.rank.activeSelf)
         {
+            if (waited++ == CountdownFrames)
+            {
+                Stop("Countdown", $"the race did not start within {CountdownFrames} frames");
+                return;
+            }
             Host.Frame(Step);
             string tick = ui.countdown.FirstOrDefault(c => c.activeSelf)?.name;
             if (tick != shown) Say("Countdown", $"{shown = tick}; {Sound()}");
@@ -70,7 +87,7 @@
         Transform[] route = Host.Find("Route").transform.Cast<Transform>().ToArray();
         RankOfVehical player = car.GetComponent<RankOfVehical>();
         int lap = player.currentLap;
-        for (int next = 0, frame = 0; !ui.gameoverPopupUI.main.activeSelf && frame < 10000; frame++)
+        for (int next = 0, frame = 0; !ui.gameoverPopupUI.main.activeSelf && frame < RaceFrames; frame++)
         {
             car.transform.LookAt(route[next].position);
             Host.Frame(Step);
@@ -82,6 +99,11 @@
         }
 
         GameoverPopupUI over = ui.gameoverPopupUI;
+        if (!over.main.activeSelf)
+        {
+            Stop("Race", $"no game-over popup after {RaceFrames} frames; lap {player.currentLap}, ranking: {Ranking(ui)}");
+            return;
+        }
         for (int i = 0; i < over.drivers.Length; i++)
             Say("Results", $"{over.rankNos[i].text}. {over.drivers[i].text} ({over.vehicals[i].text}) best lap {over.bestLapTime[i].text}, total {over.totalTime[i].text}");
         Say("Results", $"cash: {playerPrefs.getTotalCash()}; unlocked levels: {playerPrefs.getMaxUnlockedLvl()}; engine on: {car.engineRunning}; timer shown: {ui.timer.gameObject.activeSelf}; {Sound()}");
